On the logic page each input has a "select" check box and an "invert" check box. Today all invert boxes can always be toggled, even for inputs that are not selected for the logic. Ticking one of those does nothing useful and suggests the input takes part when it does not. Invert boxes should only be usable for inputs that are selected, for the logic inputs, digital inputs and digital outputs alike. This should hold when the page opens and update as soon as a selection is toggled. A greyed invert box keeps its stored value, so selecting the input again brings its old setting back.

The form shows three pairs of check box rows for each logic block. The ceMaskLogic1..8, ceMaskDI1..5 and ceMaskDO1..2 boxes select which inputs take part. The ceInvertLogic1..8, ceInvertDI1..5 and ceInvertDO1..2 boxes say whether each input is inverted. InitControls loads each row from its byte with SetBits, where box i mirrors bit 1 << i. EditValueChanged rebuilds each byte by clearing it and OR-ing one literal per checked box. Nothing links a selection box to its invert box, so every invert box is always enabled. The only enable logic on the page is gcLogicInputs, which is disabled for function code 255.

An invert bit for an input that is not in the selection mask most likely has no effect on the device. Even so, the form lets the user tick it, and a ticked invert box next to an unticked selection box reads as a meaningful setting. I want the invert box at index i enabled exactly when the selection box at the same index is checked. This has to be right both after InitControls loads the record and after each toggle that goes through EditValueChanged.

The pairing is the core of this. In the current lines the mapping from bit to box is written out twice: once as the argument order of the SetBits calls, and again as the unrolled if-chains with 0x1, 0x2 … 0x80 in EditValueChanged. Enabling invert boxes from selection boxes would write it out a third time. A mismatch between any two of these copies would go unnoticed, because nothing checks them against each other. So I define the six rows once, as arrays of DevExpress.XtraEditors.CheckEdit filled in the constructor right after m_Parent is set. I use those arrays for loading, saving and enabling alike. Index i in a mask array and index i in the matching invert array then refer to the same input by construction.

One alternative the code suggests is to keep the if-chains and only add fifteen Enabled assignments. That keeps the triple duplication and adds the most error-prone part of it. Another is to clear the invert bit whenever its input is deselected, by storing InvertLogicInput AND LogicInputMask. I am against that. It silently throws away a setting the user made, so unticking and re-ticking an input would lose its inversion. It would also change what gets written into the record for existing configurations. Only disabling the box is enough. A greyed box keeps its checked state and its bit keeps being saved as before.

For saving I add a GetBits helper, the mirror of SetBits. It walks the boxes, ORs 1 << i into an int for each checked one and returns it as a byte. The record fields take the result of SetBits' byte parameter today, and the existing compound assignments such as LogicInputMask |= 0x1 work on them. So they are almost certainly byte, and assigning the returned byte compiles without a cast at the call site. With at most eight boxes per row, the cast to byte loses nothing.

For enabling I add UpdateInvertEnabled. It runs a small static helper over the three mask/invert array pairs and sets inverts[i].Enabled = masks[i].Checked. InitControls calls it after the SetBits calls. It still runs while m_Init is true, which does no harm because changing Enabled does not change an editor's value and so does not re-enter EditValueChanged. EditValueChanged calls it after the masks are rebuilt. The selection boxes probably share that handler, as the other editors do, so a click on a selection box updates its invert partner at once.

Here is an example. The stored record has LogicInputMask 0x09 and InvertLogicInput 0x0C. Under the present lines, SetBits checks selection boxes 1 and 4 and invert boxes 3 and 4, and all eight invert boxes stay enabled. Invert box 3 sits checked and editable beside an unchecked selection box 3. Under the new lines the same boxes are checked. Invert boxes 2, 3 and 5 to 8 are disabled, so box 3 shows as checked but greyed, and invert boxes 1 and 4 remain usable. If the user now ticks selection box 3, GetBits yields 0x0D for the selection mask. The invert byte is still 0x0C because box 3 kept its state, and invert box 3 becomes enabled again.

A second example uses the digital outputs. DOMask 0x00 with InvertDO 0x02 opens with both DO invert boxes greyed and the second one checked. Saving any other change still writes InvertDO as 0x02, the same value the old if-chain would have produced from those boxes. That matters because the save path must not start rewriting bytes the user never touched.

Edge cases are few. Bits above the last box are dropped on save exactly as before, because the old code also started each byte from 0 and only set the bits of existing boxes. For example, a DIMask with bit 0x20 set comes back without it in both versions. The gcLogicInputs group keeps its own rule for function 255. When the group is disabled its children are unavailable regardless. When it is re-enabled, each invert box falls back to the state UpdateInvertEnabled gave it. The invert boxes may or may not sit inside that group, and the rule works either way.

The comment above the mask rebuilding describes clearing and OR-ing literal bits. It also uses the 0x01 | 0x08 = 0x09 example. The example stays valid, but the mechanics change, so I rewrite the comment. I also add a line saying greyed invert boxes keep their bits. The SetBits summary is unchanged and still true. The header comment at the top lists what InitControls and EditValueChanged do. It gains a sentence on the invert boxes following their selection boxes, so it does not undersell the two methods.

The only caller creates the form with new FLogic(this) and calls InitControls(id). Neither signature changes. The arrays are filled in the constructor, so they exist before InitControls runs. Everything the caller relies on, the record fields and the two max send time arrays, is written exactly as before. The click handlers for the on and off output values are not involved at all.

A test should pin down three things. First, loading a record makes invert box i enabled if and only if bit i of the matching selection byte is set, for all three rows. Second, toggling a selection box flips the Enabled state of its invert partner and nothing else. Third, a save after any edit writes invert bytes equal to the checked invert boxes, including greyed ones. With the 0x09/0x0C record above, InvertLogicInput must still be 0x0C after an unrelated change such as editing the on delay.

I also want a direct check that GetBits and SetBits are inverse over each row. For the logic row every byte from 0x00 to 0xFF should round-trip. For the DI row any value up to 0x1F should round-trip, and higher bits should be dropped. That property is what lets one table of boxes replace the unrolled chains safely.

@@ -5,7 +5,8 @@
  * and captions. EditValueChanged then rebuilds the whole record from the controls after each user
  * edit. The four click handlers each open an FDPEditor dialog for one on or off output value,
  * store the returned bytes and refresh the caption. InitControls must run before the user output
- * handlers, because they read user_nv.
+ * handlers, because they read user_nv. In both InitControls and EditValueChanged each invert check
+ * box is enabled only while the selection check box of the same input is checked.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,18 @@
         /// </summary>
         private LcaNetworkVariable user_nv;
 
+        /// <summary>
+        /// Selection and invert check boxes of the logic inputs, digital inputs and digital
+        /// outputs. Box i of each array stands for bit 1 << i of the matching byte, and the invert
+        /// box at index i belongs to the selection box at the same index.
+        /// </summary>
+        private DevExpress.XtraEditors.CheckEdit[] maskLogicBoxes;
+        private DevExpress.XtraEditors.CheckEdit[] maskDIBoxes;
+        private DevExpress.XtraEditors.CheckEdit[] maskDOBoxes;
+        private DevExpress.XtraEditors.CheckEdit[] invertLogicBoxes;
+        private DevExpress.XtraEditors.CheckEdit[] invertDIBoxes;
+        private DevExpress.XtraEditors.CheckEdit[] invertDOBoxes;
+
         #region Constructor
 
         public FLogic(MainForm mf)
@@ -33,6 +46,15 @@
             // Every other method reaches the device interface and the cpLogic and max send time
             // arrays through m_Parent.
             m_Parent = mf;
+
+            // The rows are defined once here and used for loading, saving and enabling, so the
+            // bit order and the selection/invert pairing cannot drift apart.
+            maskLogicBoxes = new DevExpress.XtraEditors.CheckEdit[] { ceMaskLogic1, ceMaskLogic2, ceMaskLogic3, ceMaskLogic4, ceMaskLogic5, ceMaskLogic6, ceMaskLogic7, ceMaskLogic8 };
+            maskDIBoxes = new DevExpress.XtraEditors.CheckEdit[] { ceMaskDI1, ceMaskDI2, ceMaskDI3, ceMaskDI4, ceMaskDI5 };
+            maskDOBoxes = new DevExpress.XtraEditors.CheckEdit[] { ceMaskDO1, ceMaskDO2 };
+            invertLogicBoxes = new DevExpress.XtraEditors.CheckEdit[] { ceInvertLogic1, ceInvertLogic2, ceInvertLogic3, ceInvertLogic4, ceInvertLogic5, ceInvertLogic6, ceInvertLogic7, ceInvertLogic8 };
+            invertDIBoxes = new DevExpress.XtraEditors.CheckEdit[] { ceInvertDI1, ceInvertDI2, ceInvertDI3, ceInvertDI4, ceInvertDI5 };
+            invertDOBoxes = new DevExpress.XtraEditors.CheckEdit[] { ceInvertDO1, ceInvertDO2 };
 
             this.Translate();
         }
@@ -61,12 +83,14 @@
             // The inputs group is enabled unless the function code is 255, the same test
             // EditValueChanged applies when the combo changes.
             gcLogicInputs.Enabled = (logic.Function != 255);
-            SetBits(logic.LogicInputMask, ceMaskLogic1, ceMaskLogic2, ceMaskLogic3, ceMaskLogic4, ceMaskLogic5, ceMaskLogic6, ceMaskLogic7, ceMaskLogic8);
-            SetBits(logic.DIMask, ceMaskDI1, ceMaskDI2, ceMaskDI3, ceMaskDI4, ceMaskDI5);
-            SetBits(logic.DOMask, ceMaskDO1, ceMaskDO2);
-            SetBits(logic.InvertLogicInput, ceInvertLogic1, ceInvertLogic2, ceInvertLogic3, ceInvertLogic4, ceInvertLogic5, ceInvertLogic6, ceInvertLogic7, ceInvertLogic8);
-            SetBits(logic.InvertDI, ceInvertDI1, ceInvertDI2, ceInvertDI3, ceInvertDI4, ceInvertDI5);
-            SetBits(logic.InvertDO, ceInvertDO1, ceInvertDO2);
+            SetBits(logic.LogicInputMask, maskLogicBoxes);
+            SetBits(logic.DIMask, maskDIBoxes);
+            SetBits(logic.DOMask, maskDOBoxes);
+            SetBits(logic.InvertLogicInput, invertLogicBoxes);
+            SetBits(logic.InvertDI, invertDIBoxes);
+            SetBits(logic.InvertDO, invertDOBoxes);
+            // Invert boxes of unselected inputs are greyed out but keep their loaded state.
+            UpdateInvertEnabled();
             ceAlwaysUpdate.Checked = logic.AlwaysUpdate;
             seOnDelay.Value = logic.OnDelay;
             seOffDelay.Value = logic.OffDelay;
@@ -95,6 +119,35 @@
                 boxes[i].Checked = (mask & (1 << i)) != 0;
         }
 
+        /// <summary>
+        /// Inverse of SetBits: sets bit i of the result when box i is checked.
+        /// </summary>
+        private static byte GetBits(params DevExpress.XtraEditors.CheckEdit[] boxes)
+        {
+            int mask = 0;
+            for (int i = 0; i < boxes.Length; i++)
+                if (boxes[i].Checked)
+                    mask |= 1 << i;
+            return (byte)mask;
+        }
+
+        /// <summary>
+        /// Enables each invert box only while the selection box of the same input is checked.
+        /// Only Enabled changes, so no value changes and EditValueChanged is not raised.
+        /// </summary>
+        private void UpdateInvertEnabled()
+        {
+            LinkInvertToMask(maskLogicBoxes, invertLogicBoxes);
+            LinkInvertToMask(maskDIBoxes, invertDIBoxes);
+            LinkInvertToMask(maskDOBoxes, invertDOBoxes);
+        }
+
+        private static void LinkInvertToMask(DevExpress.XtraEditors.CheckEdit[] masks, DevExpress.XtraEditors.CheckEdit[] inverts)
+        {
+            for (int i = 0; i < masks.Length; i++)
+                inverts[i].Enabled = masks[i].Checked;
+        }
+
         #endregion
 
         #region Helpers
@@ -119,88 +172,19 @@
                 gcLogicInputs.Enabled = true;
 
             
-            // Each mask is cleared and then rebuilt by OR-ing one bit per checked box, so
-            // unchecked boxes also clear their bits; checking boxes 1 and 4 gives 0x01 | 0x08 =
-            // 0x09, which SetBits reads back the same way.
-            m_Parent.cpLogic[m_id].LogicInputMask = 0;
-
-            if (ceMaskLogic1.Checked == true)
-                m_Parent.cpLogic[m_id].LogicInputMask |= 0x1;
-            if (ceMaskLogic2.Checked == true)
-                m_Parent.cpLogic[m_id].LogicInputMask |= 0x2;
-            if (ceMaskLogic3.Checked == true)
-                m_Parent.cpLogic[m_id].LogicInputMask |= 0x4;
-            if (ceMaskLogic4.Checked == true)
-                m_Parent.cpLogic[m_id].LogicInputMask |= 0x8;
-            if (ceMaskLogic5.Checked == true)
-                m_Parent.cpLogic[m_id].LogicInputMask |= 0x10;
-            if (ceMaskLogic6.Checked == true)
-                m_Parent.cpLogic[m_id].LogicInputMask |= 0x20;
-            if (ceMaskLogic7.Checked == true)
-                m_Parent.cpLogic[m_id].LogicInputMask |= 0x40;
-            if (ceMaskLogic8.Checked == true)
-                m_Parent.cpLogic[m_id].LogicInputMask |= 0x80;
-            
-            m_Parent.cpLogic[m_id].DIMask = 0;
-
-            if (ceMaskDI1.Checked == true)
-                m_Parent.cpLogic[m_id].DIMask |= 0x1;
-            if (ceMaskDI2.Checked == true)
-                m_Parent.cpLogic[m_id].DIMask |= 0x2;
-            if (ceMaskDI3.Checked == true)
-                m_Parent.cpLogic[m_id].DIMask |= 0x4;
-            if (ceMaskDI4.Checked == true)
-                m_Parent.cpLogic[m_id].DIMask |= 0x8;
-            if (ceMaskDI5.Checked == true)
-                m_Parent.cpLogic[m_id].DIMask |= 0x10;
-
-
-            m_Parent.cpLogic[m_id].DOMask = 0;
-
-            if (ceMaskDO1.Checked == true)
-                m_Parent.cpLogic[m_id].DOMask |= 0x1;
-            if (ceMaskDO2.Checked == true)
-                m_Parent.cpLogic[m_id].DOMask |= 0x2;
-
-
-            m_Parent.cpLogic[m_id].InvertLogicInput = 0;
-
-            if (ceInvertLogic1.Checked == true)
-                m_Parent.cpLogic[m_id].InvertLogicInput |= 0x1;
-            if (ceInvertLogic2.Checked == true)
-                m_Parent.cpLogic[m_id].InvertLogicInput |= 0x2;
-            if (ceInvertLogic3.Checked == true)
-                m_Parent.cpLogic[m_id].InvertLogicInput |= 0x4;
-            if (ceInvertLogic4.Checked == true)
-                m_Parent.cpLogic[m_id].InvertLogicInput |= 0x8;
-            if (ceInvertLogic5.Checked == true)
-                m_Parent.cpLogic[m_id].InvertLogicInput |= 0x10;
-            if (ceInvertLogic6.Checked == true)
-                m_Parent.cpLogic[m_id].InvertLogicInput |= 0x20;
-            if (ceInvertLogic7.Checked == true)
-                m_Parent.cpLogic[m_id].InvertLogicInput |= 0x40;
-            if (ceInvertLogic8.Checked == true)
-                m_Parent.cpLogic[m_id].InvertLogicInput |= 0x80;
-            
-            m_Parent.cpLogic[m_id].InvertDI = 0;
-
-            if (ceInvertDI1.Checked == true)
-                m_Parent.cpLogic[m_id].InvertDI |= 0x1;
-            if (ceInvertDI2.Checked == true)
-                m_Parent.cpLogic[m_id].InvertDI |= 0x2;
-            if (ceInvertDI3.Checked == true)
-                m_Parent.cpLogic[m_id].InvertDI |= 0x4;
-            if (ceInvertDI4.Checked == true)
-                m_Parent.cpLogic[m_id].InvertDI |= 0x8;
-            if (ceInvertDI5.Checked == true)
-                m_Parent.cpLogic[m_id].InvertDI |= 0x10;
-
-            m_Parent.cpLogic[m_id].InvertDO = 0;
-
-            if (ceInvertDO1.Checked == true)
-                m_Parent.cpLogic[m_id].InvertDO |= 0x1;
-            if (ceInvertDO2.Checked == true)
-                m_Parent.cpLogic[m_id].InvertDO |= 0x2;
+            // Each byte is rebuilt from its whole row of check boxes, so unchecked boxes also
+            // clear their bits; checking boxes 1 and 4 gives 0x01 | 0x08 = 0x09, which SetBits
+            // reads back the same way. Greyed invert boxes keep their state, so their bits are
+            // still written as they stand.
+            m_Parent.cpLogic[m_id].LogicInputMask = GetBits(maskLogicBoxes);
+            m_Parent.cpLogic[m_id].DIMask = GetBits(maskDIBoxes);
+            m_Parent.cpLogic[m_id].DOMask = GetBits(maskDOBoxes);
+            m_Parent.cpLogic[m_id].InvertLogicInput = GetBits(invertLogicBoxes);
+            m_Parent.cpLogic[m_id].InvertDI = GetBits(invertDIBoxes);
+            m_Parent.cpLogic[m_id].InvertDO = GetBits(invertDOBoxes);
+
+            // A selection change greys out or frees the matching invert box right away.
+            UpdateInvertEnabled();
 
             // Flags, delays and send times are copied straight from their editors with no range
             // checks here.
